The free height of a boosted jump is only reliable when the jump runs undisturbed from take-off to landing. Pressing jump again while still rising starts the measurement over from mid-air, so the extra height the boots give is counted as fall after all. A player who is moved far away or respawns mid-jump carries the old height limit along, which can hide a real fall there and record a landing for a jump that never landed.

A jump should be measured from its real take-off, and one that is cut short should leave no trace in the recorded landings or numbers.

TookOff is called after every Character.Jump on the local player, and its only test for a real jump is that the body moves upward faster than 0.01. A Harmony postfix runs whether or not the method did anything, so a key press that Jump turns down in mid-air, as it probably does, still reaches TookOff. If the player is still rising, that press passes the test and the whole measurement restarts from the current height.

The damage shows with round figures: gravity 10, m_jumpForce 8, a boosted take-off at 12 from height 0. A plain jump would rise 64 / 20 = 3.2, so s_cap is 3.2, while the real apex is 7.2. At height 4 the remaining speed is 8. A second press there sets LastTakeoffY to 4 and s_cap to 7.2, exactly the real apex, so none of the extra height is free any more. The boost probably reads as plain too, since it describes the strength of the last jump and only the leftover speed is there to measure.

The fix is to compare the upward speed before and after the call. A refused press leaves it as it was: 8 before, 8 after, and 8 is not above 8.01, so TookOff returns and s_cap stays 3.2. A real jump from standing goes from 0 to 12 and passes. Clamping the earlier speed at zero keeps the present threshold for someone walking downhill, and a caller that passes no earlier speed gets today's test unchanged.

Two simpler guards suggest themselves, and I don't want either. Ignoring TookOff while s_air is set would lose a genuine second jump after a very quick landing, because Landed waits 0.25 seconds before it closes a jump. Asking IsOnGround before the call is weak for the reason Landed itself gives: the first moments after take-off still read as ground contact. The change in speed answers the actual question, whether this call launched the character.

The other gap is that an open jump has no way to end except by landing. InAir takes whatever height the character has now and lowers m_maxAirAltitude to the old cap. Take a jump from height 30 with a plain cap of 33.2, and a move to height 80 before it lands. InAir then pulls the counted altitude down to 33.2, so a drop from 80 to 60 counts as no fall at all, and Landed still adds one to Landings. A new local player object inherits the same stale state, since nothing remembers which character jumped.

So I remember the jumper and its last position, and InAir drops the jump when either no longer fits, before it touches m_maxAirAltitude. The distance limit is 10 metres between two ground-contact updates. Those probably run at the physics rate, where ordinary movement covers a small fraction of that, so even a strong boosted jump stays well inside it. A shorter relocation is still treated as part of the jump; I accept that, because a tighter limit starts to risk dropping honest jumps.

Dropping must also clean up the public numbers. The self-test subtracts LastLandY from LastCappedApex and LastTakeoffY, so those fields have to describe one and the same jump. An abandoned jump has already overwritten the take-off and apex values but not LastLandY. I therefore keep a copy of the last landed jump's values when a new one opens, and put them back on a drop. The copy is taken only when no jump is open, otherwise an unfinished jump would be saved as if it had landed.

For a jump that runs its normal course the results stay as they are: the apex is still tracked live, the cap formula is the same, and Landed records under the same conditions. That matters because the self-test expects a plain jump to give a LastBoost below 1.05 and the boots to give one above it. What I leave alone is a jump that ends in water. It probably stays open until the player next stands on ground, and that needs checking against how swimming reports ground contact.

A test should pin three things. A second Jump call during a boosted rise leaves LastTakeoffY and s_cap as the first take-off set them. Moving the player fifty metres up mid-jump leaves Landings unchanged and brings back the previous jump's values, and m_maxAirAltitude isn't pulled down to the old cap. An ordinary jump straight after a dropped one is recorded as usual.

@@ -6,7 +6,8 @@
     /// <summary>
     /// A boosted jump (Boots of Striding and Springing, the Jump spell) goes higher, but a fall is
     /// counted only from where a plain jump would have topped out: the extra height is free. Each
-    /// landing after a jump is recorded for the local player.
+    /// landing after a jump is recorded for the local player; a jump cut short, by the player being
+    /// moved elsewhere or replaced, leaves no record.
     /// </summary>
     public static class FefJumpLanding
     {
@@ -18,11 +19,31 @@
         static bool s_air;
         static float s_cap, s_tookOffAt;
 
-        /// <summary>A jump has just left the ground.</summary>
-        internal static void TookOff(Character c)
+        /// <summary>Metres between two ground-contact updates beyond which the character was moved, not flying.</summary>
+        const float MaxStep = 10f;
+        static Character s_jumper;
+        static Vector3 s_lastPos;
+        // The numbers of the last jump that landed, put back when an open one is dropped.
+        static float s_keptTakeoffY, s_keptRealApex, s_keptCappedApex, s_keptBoost = 1f;
+
+        internal static float RiseSpeed(Character c)
         {
-            float vy = c.m_body != null ? c.m_body.linearVelocity.y : 0f;
-            if (vy <= 0.01f) return;
+            return c.m_body != null ? c.m_body.linearVelocity.y : 0f;
+        }
+
+        /// <summary>Jump was called; it left the ground only if it added to the upward speed from before the call.</summary>
+        internal static void TookOff(Character c, float vyBefore = 0f)
+        {
+            float vy = RiseSpeed(c);
+            // A press refused in mid-air leaves the speed alone and must not restart the jump.
+            if (vy <= Mathf.Max(0f, vyBefore) + 0.01f) return;
+            if (!s_air)
+            {
+                s_keptTakeoffY = LastTakeoffY;
+                s_keptRealApex = LastRealApex;
+                s_keptCappedApex = LastCappedApex;
+                s_keptBoost = LastBoost;
+            }
             float g = Mathf.Max(0.1f, Mathf.Abs(Physics.gravity.y));
             LastTakeoffY = c.transform.position.y;
             LastRealApex = LastTakeoffY;
@@ -31,14 +52,35 @@
             s_cap = LastTakeoffY + c.m_jumpForce * c.m_jumpForce / (2f * g);
             LastCappedApex = LastTakeoffY;
             s_tookOffAt = Time.time;
+            s_jumper = c;
+            s_lastPos = c.transform.position;
             s_air = true;
+        }
+
+        /// <summary>The open jump ends without a landing: the numbers go back to the last one that landed.</summary>
+        static void Drop()
+        {
+            s_air = false;
+            s_jumper = null;
+            LastTakeoffY = s_keptTakeoffY;
+            LastRealApex = s_keptRealApex;
+            LastCappedApex = s_keptCappedApex;
+            LastBoost = s_keptBoost;
         }
 
         /// <summary>Each ground-contact update in the air: the apex so far, and the fall counted from no higher than the cap.</summary>
         internal static void InAir(Character c)
         {
             if (!s_air) return;
-            float y = c.transform.position.y;
+            Vector3 pos = c.transform.position;
+            // Moved elsewhere or replaced since the last update: the old cap means nothing here.
+            if (c != s_jumper || Vector3.Distance(pos, s_lastPos) > MaxStep)
+            {
+                Drop();
+                return;
+            }
+            s_lastPos = pos;
+            float y = pos.y;
             if (y > LastRealApex) LastRealApex = y;
             LastCappedApex = Mathf.Min(LastRealApex, Mathf.Max(s_cap, LastTakeoffY));
             if (c.m_maxAirAltitude > LastCappedApex) c.m_maxAirAltitude = LastCappedApex;
@@ -49,6 +91,7 @@
             // The first moments after take-off still read as ground contact.
             if (!s_air || Time.time - s_tookOffAt < 0.25f || !c.IsOnGround()) return;
             s_air = false;
+            s_jumper = null;
             LastLandY = c.transform.position.y;
             Landings++;
         }
@@ -57,9 +100,14 @@
     [HarmonyPatch(typeof(Character), nameof(Character.Jump))]
     public static class FefJumpLanding_Jump_Patch
     {
-        private static void Postfix(Character __instance)
+        private static void Prefix(Character __instance, out float __state)
         {
-            if (__instance == Player.m_localPlayer) FefJumpLanding.TookOff(__instance);
+            __state = __instance == Player.m_localPlayer ? FefJumpLanding.RiseSpeed(__instance) : 0f;
+        }
+
+        private static void Postfix(Character __instance, float __state)
+        {
+            if (__instance == Player.m_localPlayer) FefJumpLanding.TookOff(__instance, __state);
         }
     }
 
